Almost every job test runs only under the company the form opens with. A job that ignores the company box and works on every company's cards, or on the first company whatever is chosen, would pass them all, since their expectations only look at that company's rows. The only such check stops at the stock "active" job. The company-bound jobs should also be pinned down when the second company is chosen. They should change that company's cards, and the first company's cards should stay exactly as they were. This covers barcodes, stock status, customer status and units.

Each job test clicks a button and then reads the tables back. For the company-bound jobs the expectations are written either for company 1 alone or for the whole table as company 1 leaves it. EveryStockCardPassive checks STATUS only WHERE COMPANYID=1. EveryCustomerCardPassive does the same on ACT. The barcode tests check barcodes for stock 1 to 4. None of these tests moves the company box before clicking.

This leaves a real gap. If a job built its WHERE clause without the chosen company, the company-1 expectations would still hold. The same is true if the job used a fixed company id instead of SrvLib.Companyid. The tests can only catch a job that reaches into another company's rows when that other company is the one selected. The stock "active" job appears to be the one job already checked that way. The passive jobs, both barcode jobs and the unit job have no such case.

I want one small helper that does what the user does: set cbsirket's SelectedValue and confirm that SrvLib.Companyid followed it. I assert the id inside the helper. That way a test that fails because the box did not change the company reads as a company-box failure, not as a wrong row in a job's result. The helper goes right under the Tamam constant, so it sits with the other shared bits of the fixture.

Each new case sits right after the company-1 test for the same job, so the two read as a pair. Every new case follows one shape. First it takes a snapshot of company 1's rows with a Column query on the same table the neighbouring test reads, limited to COMPANYID=1. Then it chooses company 2 and clicks the button. Then it checks company 2's card. Last, it asserts that the company-1 snapshot is unchanged.

I take a snapshot rather than write out literal expected values for company 1. The seed data is built elsewhere in the harness. Restating its starting statuses and barcodes here would copy it and make each test brittle. Column returns the rows as an array that NUnit compares item by item, so "unchanged" is an exact comparison, row order included. That is why every snapshot query keeps its ORDER BY.

For company 2 I rely on what the neighbouring expectations already imply about the data. The unit test under company 1 expects "5:" for stock 5, so that card has no unit. It keeps none because the job was run for company 1. The stock "active" expectation leaves 5 at status 3, and the customer one leaves ACTID 5 at 3. So both fifth cards are passive and belong to the other company, probably company 2. The NewBarcodesForEveryCard expectation lists barcodes for stocks 1 to 4 across the whole table, so stock 5 has no barcode at all.

The barcode number for stock 5 follows from the pattern in the company-1 expectations. Stock 2 gets 2000000000022 and stock 3 gets 2000000000039. That is 200000000000 with the stock id in the last place, followed by the EAN-13 check digit. For stock 5 the first twelve digits are 2 followed by ten zeros and then 5. Odd positions weigh 1 and even positions weigh 3, so the sum is 2 + 5×3 = 17 and the check digit is 3. That gives 2000000000053.

So with company 2 chosen, the barcode-less job should leave exactly one row for company 2, "5:2000000000053". The new-barcodes job should leave the same single row. In both cases company 1's barcodes must stay as the snapshot had them. The Tamam message should also arrive last, as it does for company 1.

The passive jobs need care. Stock 5 and act 5 are already passive, so a passive click alone proves nothing about company 2. Both passive cases first run the matching "active" button under company 2 and check that the fifth card went to "2". Then they run the passive button and check that it came back to "3". The company-1 snapshot is taken before both clicks. This way a job that made company 1 active and then passive again would still fail, because its original mix of statuses would be lost. The stock passive case also checks the Tamam message, as its company-1 neighbour does.

The customer active case is the simplest. Under company 2 it should move ACTID 5 from 3 to 2 and leave company 1's ACT rows as they were. As an example, take a job that ignores the company today. Run under company 2, it would turn every company-1 customer to status 2. The company-1 test expects all of company 1 at 2 after its own run anyway, so it cannot tell the difference. The new case can, because it compares with the snapshot taken before the click.

The unit job asks for a unit through the Sor dialog. I answer it the same way the company-1 test does, with cb1.SelectedValue = 2 and DialogResult.OK. Then I expect stock 5 to read "2" through IFNULL(UNITID, ''). Its company-1 neighbour expects "" for stock 5 after running under company 1. So the pair shows both sides: the card belongs to whichever company is chosen. Company 1's units must match the snapshot. This also holds for stocks 2 and 3, which the company-1 run would fill.

I leave the other jobs alone on purpose. The period merge test already checks that company 2's STOCKTRANS row keeps period 3. The currency and account-number jobs are not bound to one company; the currency test expects every COMPANY row to change. The delete jobs under company 2 would depend on movement rows for stock 5 and act 5 that nothing here shows, so a case for them would be guesswork.

Names follow the existing tests with "InTheChosenCompany" added, so each pair sits side by side in a runner's list. The local holding the snapshot is called first, after the first company. Existing tests, their expectations and the harness stay untouched. The new cases only add checks and loosen none. Every new case runs through Click, Column, Scalar, Messages and Sor, all used here already in the same way, with no new imports.

Together the six cases pin one rule down at the level the user sees. Whatever company the box shows is the only company a job touches. Each case checks that directly: the other company's rows stay exactly as the snapshot had them.

@@ -12,6 +12,13 @@
     public class JobTests : Harness
     {
         const string Tamam = "İşlem Başarı ile Tamamlandı";
+
+        /// <summary>Chooses the company in the box, as the user does, before a job runs.</summary>
+        void ChooseCompany(int companyid)
+        {
+            Field<ComboBox>("cbsirket").SelectedValue = companyid;
+            Assert.AreEqual(companyid, SrvLib.Companyid);
+        }
 
         [Test]
         public void StartConnectsAndListsTheCompanies()
@@ -121,6 +128,17 @@
         }
 
         [Test]
+        public void BarcodesForCardsWithoutOneInTheChosenCompany()
+        {
+            var first = Column("SELECT STOCKID || ':' || BARCODE FROM STOCKBARCODES WHERE COMPANYID=1 ORDER BY STOCKID");
+            ChooseCompany(2);
+            Click("btnBarkodsuzlarabarkodver");
+            Assert.AreEqual(Tamam, Messages[Messages.Count - 1]);
+            Assert.AreEqual(new[] { "5:2000000000053" }, Column("SELECT STOCKID || ':' || BARCODE FROM STOCKBARCODES WHERE COMPANYID=2 ORDER BY STOCKID"));
+            Assert.AreEqual(first, Column("SELECT STOCKID || ':' || BARCODE FROM STOCKBARCODES WHERE COMPANYID=1 ORDER BY STOCKID"));
+        }
+
+        [Test]
         public void NewBarcodesForEveryCard()
         {
             Click("btnTumUrunlereBarkod");
@@ -130,6 +148,17 @@
         }
 
         [Test]
+        public void NewBarcodesForEveryCardInTheChosenCompany()
+        {
+            var first = Column("SELECT STOCKID || ':' || BARCODE FROM STOCKBARCODES WHERE COMPANYID=1 ORDER BY STOCKID");
+            ChooseCompany(2);
+            Click("btnTumUrunlereBarkod");
+            Assert.AreEqual(Tamam, Messages[Messages.Count - 1]);
+            Assert.AreEqual(new[] { "5:2000000000053" }, Column("SELECT STOCKID || ':' || BARCODE FROM STOCKBARCODES WHERE COMPANYID=2 ORDER BY STOCKID"));
+            Assert.AreEqual(first, Column("SELECT STOCKID || ':' || BARCODE FROM STOCKBARCODES WHERE COMPANYID=1 ORDER BY STOCKID"));
+        }
+
+        [Test]
         public void EveryStockCardActive()
         {
             Click("btnTumStoklariAktifYap");
@@ -142,6 +171,19 @@
             Click("btnTumStoklariPasifYap");
             Assert.AreEqual(Tamam, Messages[Messages.Count - 1]);
             Assert.AreEqual(new[] { "3", "3", "3", "3" }, Column("SELECT STATUS FROM STOCK WHERE COMPANYID=1"));
+        }
+
+        [Test]
+        public void EveryStockCardPassiveInTheChosenCompany()
+        {
+            var first = Column("SELECT STOCKID || ':' || STATUS FROM STOCK WHERE COMPANYID=1 ORDER BY STOCKID");
+            ChooseCompany(2);
+            Click("btnTumStoklariAktifYap");
+            Assert.AreEqual("2", Scalar("SELECT STATUS FROM STOCK WHERE STOCKID=5"));
+            Click("btnTumStoklariPasifYap");
+            Assert.AreEqual(Tamam, Messages[Messages.Count - 1]);
+            Assert.AreEqual("3", Scalar("SELECT STATUS FROM STOCK WHERE STOCKID=5"));
+            Assert.AreEqual(first, Column("SELECT STOCKID || ':' || STATUS FROM STOCK WHERE COMPANYID=1 ORDER BY STOCKID"));
         }
 
         [Test]
@@ -174,10 +216,32 @@
         }
 
         [Test]
+        public void EveryCustomerCardActiveInTheChosenCompany()
+        {
+            var first = Column("SELECT ACTID || ':' || STATUS FROM ACT WHERE COMPANYID=1 ORDER BY ACTID");
+            ChooseCompany(2);
+            Click("btntuncariaktifyap");
+            Assert.AreEqual("2", Scalar("SELECT STATUS FROM ACT WHERE ACTID=5"));
+            Assert.AreEqual(first, Column("SELECT ACTID || ':' || STATUS FROM ACT WHERE COMPANYID=1 ORDER BY ACTID"));
+        }
+
+        [Test]
         public void EveryCustomerCardPassive()
         {
             Click("btntumcaripasif");
             Assert.AreEqual(new[] { "3", "3", "3", "3" }, Column("SELECT STATUS FROM ACT WHERE COMPANYID=1"));
+        }
+
+        [Test]
+        public void EveryCustomerCardPassiveInTheChosenCompany()
+        {
+            var first = Column("SELECT ACTID || ':' || STATUS FROM ACT WHERE COMPANYID=1 ORDER BY ACTID");
+            ChooseCompany(2);
+            Click("btntuncariaktifyap");
+            Assert.AreEqual("2", Scalar("SELECT STATUS FROM ACT WHERE ACTID=5"));
+            Click("btntumcaripasif");
+            Assert.AreEqual("3", Scalar("SELECT STATUS FROM ACT WHERE ACTID=5"));
+            Assert.AreEqual(first, Column("SELECT ACTID || ':' || STATUS FROM ACT WHERE COMPANYID=1 ORDER BY ACTID"));
         }
 
         [Test]
@@ -243,5 +307,16 @@
             Click("btnBirimOlustur");
             Assert.AreEqual(new[] { "1:1", "2:2", "3:2", "4:1", "5:" }, Column("SELECT STOCKID || ':' || IFNULL(UNITID, '') FROM STOCK ORDER BY STOCKID"));
         }
+
+        [Test]
+        public void GivesTheUnitToCardsWithoutOneInTheChosenCompany()
+        {
+            var first = Column("SELECT STOCKID || ':' || IFNULL(UNITID, '') FROM STOCK WHERE COMPANYID=1 ORDER BY STOCKID");
+            ChooseCompany(2);
+            Sor = sor => { sor.cb1.SelectedValue = 2; return DialogResult.OK; };
+            Click("btnBirimOlustur");
+            Assert.AreEqual("2", Scalar("SELECT IFNULL(UNITID, '') FROM STOCK WHERE STOCKID=5"));
+            Assert.AreEqual(first, Column("SELECT STOCKID || ':' || IFNULL(UNITID, '') FROM STOCK WHERE COMPANYID=1 ORDER BY STOCKID"));
+        }
     }
 }
